The Research historical-data window lists every period with its change from the one before, then the minimum, maximum and mean. It never says how much the series moved over the whole span. To get that, a user has to compare the first and last values by hand, and the per-period percentages cannot simply be added up. The grid should end with a row showing the overall change from the first period to the last: the difference in value and the change in percent, coloured like the other changes. When no meaningful base exists, that row should stay blank rather than fail.

Today `mostrar` builds the grid from the 'dados' table. It writes one row per period, showing the value and the percentage change from the previous period, coloured through `Celulas.modelo(Math.Sign(variacao))`. It then writes three statistic rows taken by position from the first row of 'resumo'. The row count passed to `cabecalho` is `dados.Rows.Count + 4`: one header, the periods and the three statistics. The Variação column of the statistic rows is filled with empty cells, so that column carries nothing after the last period.

What is missing is the span view. Someone looking at twelve months of a series wants to know how far it moved from the first month to the last. Chained percentages do not add: +10% followed by −10% is not zero. The grid already holds both ends of the series, so the answer can be worked out locally from 'dados'. No new column is needed in 'resumo' and the service call does not change. That matters, because 'resumo' is read by position and its layout belongs to the server.

I want one more row after the statistics, labelled "Variação total". It reuses the existing columns. Under Valor goes the difference between the last and first `valor`, in the same "#,##0.00" format as the statistics and in the neutral `modelo(0)` style the statistics use there. Under Variação goes the percent change, formatted "0.00" plus "%" like the per-period cells and coloured by `Math.Sign`, so a fall reads red and a rise green. I could have added a fourth column with a cumulative change per period. That would mean widening the window and the title label, and relying on how `cabecalho` sizes columns from its arrays. A single closing row gives the span answer without touching the grid's shape beyond one row.

The row arithmetic follows the existing layout. The header is row 0, periods fill rows 1 to n, and the statistics fill n+1 to n+3 as the comment in the statistics loop already states. So the new row is n+4, and `cabecalho` has to receive `dados.Rows.Count + 5`. The comment above that call promises "12 periods give 16 rows", so it becomes "one header, one per period, three statistics and the total change" with 17 rows for 12 periods. With 12 periods the total row is row 16. The statistics comment about rows 13, 14 and 15 stays true.

The percentage goes in a small static helper taking the first and last values and returning a nullable decimal. Several edge cases shape it. First, decimal division by zero throws, and the window's `falha` message would then hide a perfectly good table. So a zero first value returns null, and the cell stays blank. Second, a series can sit below zero, a spread for example. Dividing by a negative base flips the sign: going from −50 to −40 is a rise of 10, but 10 / −50 gives −20%, which would paint a rise red. Dividing by `Math.Abs(primeiro)` keeps the sign tied to the direction of movement, giving +20%.

Third, a series with a single period has nothing to compare. This mirrors how the first period's own Variação cell is blank. In that case both the difference and the percent cells stay empty, and the label still shows so the row count matches what `cabecalho` was told. The empty-series case needs no handling: `mostrar` returns before building any rows when `dados.Rows.Count == 0`, so reading `dados.Rows[0]` after the statistics is safe.

The first and last values are cast with `(decimal)` exactly as the period loop already casts `valor`. This adds no new assumption about column types. Every `valor` in the table has already gone through that cast by the time the total row is built.

Two examples. Take a series of 12 periods whose first `valor` is 200 and last is 230. Today the grid has 16 rows and ends with Média on row 15. With the change it has 17 rows, and row 16 reads "Variação total", "30.00" and "15.00%" in the rising style. Take a series going from −50 to −40: the row shows "10.00" and "20.00%", green, where a plain division would have shown −20.00% in red. A series whose first value is 0 shows the difference and a blank percent instead of throwing.

Nothing a caller sees changes apart from the extra row. `abrir` and `preencher` are untouched, the window is still created the same way from the main form's window code, and the test that opens it as an MDI child needs no adjustment. The service query, the title text and the "(dados não disponíveis)" note for an empty series stay as they are.

The descriptive comments need to follow. The file header says what the DataSet holds and how the grid is built, so it gains a sentence noting that the closing row is computed from 'dados'. The XML summary on `mostrar` lists the rows it writes, so it gains the total change. The new block gets a comment saying which cells stay blank and why.

A test should pin the row count for a given number of periods, n + 5. It should check the percent for a plain rising series and the sign for a series below zero. It should also check that a zero first value and a single-period series leave the percent cell empty without an exception.

@@ -3,7 +3,8 @@
  * lists and calls carregar. preencher fetches a DataSet from the Commodity3 service with the same
  * three texts and hands it to mostrar. The DataSet is read as a 'dados' table of periodo, valor
  * and variacao rows, plus a 'resumo' table whose first row holds unidade and, by position at
- * columns 1 to 3, the minimum, maximum and mean.
+ * columns 1 to 3, the minimum, maximum and mean. The grid closes with the total change from the
+ * first period to the last, worked out from 'dados' alone.
  */
 using System;
 using System.Data;
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// One row per period with the change from the one before (red when falling, green when rising),
-        /// then the series' minimum, maximum and mean.
+        /// then the series' minimum, maximum and mean, and last the total change from the first period
+        /// to the last.
         /// </summary>
         private void mostrar(DataSet ds)
         {
@@ -55,8 +57,9 @@
             }
             DataRow resumo = ds.Tables["resumo"].Rows[0];
             lblTitulo.Text += " (" + resumo["unidade"] + ")";
-            // Rows are one header, one per period and three statistics; 12 periods give 16 rows.
-            cabecalho(dados.Rows.Count + 4, new string[] { "Período", "Valor", "Variação" }, new int[] { 120, 120, 100 });
+            // Rows are one header, one per period, three statistics and the total change; 12 periods
+            // give 17 rows.
+            cabecalho(dados.Rows.Count + 5, new string[] { "Período", "Valor", "Variação" }, new int[] { 120, 120, 100 });
             for (int i = 0; i < dados.Rows.Count; i++)
             {
                 decimal variacao = (decimal)dados.Rows[i]["variacao"];
@@ -79,7 +82,33 @@
                 grade[linha, 1] = Celulas.celula(((decimal)resumo[1 + k]).ToString("#,##0.00"), Celulas.modelo(0));
                 grade[linha, 2] = Celulas.celula("", Celulas.modelo(0));
             }
+            // The last row sets the last period against the first: the difference under Valor and
+            // the change in percent under Variação, red when falling and green when rising. With 12
+            // periods it lands on row 16. A single period leaves both cells blank, and a first valor
+            // of zero leaves the percent blank, as there is nothing to compare with.
+            int linhaTotal = dados.Rows.Count + 4;
+            bool comparavel = dados.Rows.Count > 1;
+            decimal primeiro = (decimal)dados.Rows[0]["valor"];
+            decimal ultimo = (decimal)dados.Rows[dados.Rows.Count - 1]["valor"];
+            decimal? percentual = comparavel ? variacaoTotal(primeiro, ultimo) : null;
+            grade[linhaTotal, 0] = Celulas.celula("Variação total", Celulas.destaque());
+            grade[linhaTotal, 1] = Celulas.celula(comparavel ? (ultimo - primeiro).ToString("#,##0.00") : "", Celulas.modelo(0));
+            grade[linhaTotal, 2] = percentual.HasValue
+                ? Celulas.celula(percentual.Value.ToString("0.00") + "%", Celulas.modelo(Math.Sign(percentual.Value)))
+                : Celulas.celula("", Celulas.modelo(0));
             grade.Refresh();
+        }
+
+        /// <summary>
+        /// Change from the first valor to the last, in percent. Null when the first valor is zero, as
+        /// there is no base to divide by. The base is taken without its sign, so a series below zero
+        /// that rises (-50 to -40) gives +20 rather than -20.
+        /// </summary>
+        private static decimal? variacaoTotal(decimal primeiro, decimal ultimo)
+        {
+            if (primeiro == 0)
+                return null;
+            return (ultimo - primeiro) / Math.Abs(primeiro) * 100;
         }
 
         private void InitializeComponent()
